On the cash games list, a game that has been tapped stays selected, so tapping it again does nothing. A player who was told a game is empty, or who has just come back from its info page, must pick a different game before the first one responds again. Every tap on a game should count, including a repeat tap on the same row, and the row should not stay highlighted. An accidental double tap, or two quick taps on different rows within about half a second, must still lead to only one page or message.

The ItemSelected handler reads the selected item, skips null, casts to CashGame and then decides between a message box and a detail page. Nothing near the cast ever resets the list's selection. In Xamarin.Forms a ListView raises ItemSelected when the selection changes, not on every tap, so once a row is selected, tapping it again produces no event. The handler is correct for the first tap and simply never runs for the second.

This matters most for a game with 0 active and 0 waiting players. The player gets a message box, dismisses it, and the row is still highlighted but dead until another row is chosen. The same holds after returning from a detail page. The page is added as a tab through AddTab in PokerTournamentsViewModel, so the same instance, with its old selection, is probably still there when the player comes back.

The direct cure is to set CashGameListView.SelectedItem to null as soon as the item has been cast. The game is already held in the local cashGame, so clearing the list does not affect what follows. Clearing raises ItemSelected again with a null item, and the existing null check already swallows that, so there is no loop. I extend the comment there, because a cleared selection is now something this handler causes itself. ItemTapped would be the alternative, since it fires on every tap, but it would leave the highlight in place and I would still have to clear the selection, so staying with ItemSelected changes less.

Clearing has a side effect I have to deal with. Today the lingering selection happens to protect against a double tap on one row, because the second tap raises nothing. Once the selection is cleared immediately, a double tap would raise two real selections and could open the detail page twice. Two quick taps on different rows can already do that now. So the handler needs a short pause: the first selection is accepted, and any that follow within half a second are cleared and dropped.

For the pause I use a boolean field and Device.StartTimer with a callback that resets the field and returns false, so it ticks once. Resetting the flag when the page appears again is tempting, but a message box probably does not make the page reappear, and a missed event would leave the whole list unresponsive. A timer always ends the pause. It is started before the game is handled, so a failure while opening a page does not leave the list stuck either. Because a new pause starts only when none is running, there is never more than one timer at a time. The TimeSpan needs the System namespace, which the file does not import yet.

Take a player who taps game A, sees a result, and taps A again three seconds later. At present the first tap is handled and the second raises no event, so nothing happens. With the change the first tap is handled, the selection goes back to null, the pause has long ended, and the second tap is handled like the first. Now take taps on A at 0 ms and on B at 200 ms. At present both are handled, which may stack two pages. With the change A is handled, while B is deselected and ignored because the pause runs until about 500 ms.

The rule for which games get a message and which open a page stays as it is, and so does the constructor signature that AddTab depends on. One thing still has to be checked: whether the page's XAML binds SelectedItem on the list, because such a binding would now see null after every tap. I think that is unlikely, given that the selection is handled in code here.

A test on a device or with a fake list should pin four things: the same row selected twice with a gap of a second is handled twice; two selections inside half a second are handled once; SelectedItem is null after each; and the null event caused by clearing neither opens anything nor starts a pause.

@@ -4,9 +4,12 @@
  * header, empty-state panel and list with fluent layout helpers. It also sets the list up for
  * grouped rows, using GroupDateHeaderCell for group headers and CashGameItemCell for items.
  * Selecting a game either shows a no-players message or opens a platform-specific info page. The
+ * row is deselected at once so that it can be tapped again, and selections that follow within
+ * half a second are ignored. The
  * three bindable properties raise PropertyChanged only when the assigned value differs from the
  * stored one.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Rank.API.Extended.Contracts;
@@ -33,6 +36,16 @@
 
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         private int cashGameGroupCount;
+
+        /// <summary>
+        /// How long further selections are ignored after one has been accepted.
+        /// </summary>
+        private static readonly TimeSpan SelectionPause = TimeSpan.FromMilliseconds (500);
+
+        /// <summary>
+        /// True while selections are being ignored; see PauseSelection.
+        /// </summary>
+        private bool isSelectionPaused;
 
         public CashGamesPage (PokerTournamentsPageParameter navigationParameter)
         {
@@ -64,13 +77,23 @@
             CashGameListView.ItemSelected += (sender, e) => 
             {
                 var selectedItem = e.SelectedItem;
-                // ItemSelected also fires with a null item when a selection is cleared, and that
-                // case is ignored here.
+                // ItemSelected also fires with a null item when a selection is cleared, as the
+                // code below does itself, and that case is ignored here.
                 if(selectedItem != null)
                 {
                     // The cast assumes every item in the list is a CashGame; any other type would
                     // throw InvalidCastException.
                     var cashGame = (CashGame)selectedItem;
+
+                    // A row that stays selected raises no event when it is tapped again, so the
+                    // selection is cleared as soon as the game is known.
+                    CashGameListView.SelectedItem = null;
+
+                    // The second tap of a double tap must not open a second page or message.
+                    if(isSelectionPaused)
+                        return;
+                    PauseSelection ();
+
                     // A game with 0 active and 0 waiting players gets a message box instead of a
                     // detail page. A game with 1 waiting and 0 active players still opens the
                     // page.
@@ -95,6 +118,21 @@
             {
             };
         }
+
+        /// <summary>
+        /// Ignores further selections until SelectionPause has passed.
+        /// </summary>
+        private void PauseSelection ()
+        {
+            isSelectionPaused = true;
+            Device.StartTimer (SelectionPause, () =>
+            {
+                isSelectionPaused = false;
+                // Returning false stops the timer after this single tick.
+                return false;
+            });
+        }
+
         public List<CashGame> CashGames 
         {
 	        get { return cashGames; }
